Owned badges on boost rows in the expansion market are filled in only when a row is built. RefreshLabels brings the army label and the price colours up to date but leaves the badges alone, so an open list can keep showing a regrowth, energy or stamina count that is no longer true. A label refresh should also make those badges match what the player owns now: new numbers, a badge that appears with the first boost, and one that goes away at zero. This should not require rebuilding the list, and rows of a hidden dialog should be covered too.

The owned badge is decided in one place, the branch chain in SetBoostItemData. It compares the item's BoostCode with the regrowth, energy and stamina codes, and where the matching OwnedCount is above zero it switches ownedItems on and writes the number into ownedCount. That happens while a row is being filled. RefreshLabels, by contrast, writes the army label and then calls RefreshItemsCosts, which deals with price colours. Nothing on that path touches ownedItems or ownedCount.

Take an energy boost with an owned count of 3 when its row is filled. The badge reads "3". If one is used and RefreshLabels runs, the row still reads "3" under the present lines, although BoostEnergyObject.OwnedCount is 2. With the new lines the same call rewrites the text to "2". If the count goes from 1 to 0, today the badge stays up with "1", and afterwards it is hidden. If it goes from 0 to 1, today no badge appears, and afterwards it shows "1".

One way out is to have RefreshLabels call ReloadBoosts. That gives correct badges, but it destroys every row and builds new ones for the sake of a number, which is a lot of work for a call whose name promises only labels. It would also disturb whatever the player is looking at in the list. I prefer to update the existing rows in place, as RefreshItemsCosts already does for colours.

To do that, a row has to lead back to its boost. I don't want to guess a lookup from the row's own identifiers into the game data, because I would first have to check how that collection is keyed. Instead I record the pairing at the moment it is known: SetBoostItemData has both the rMarketItem and the mIsoObjectExt in hand, so it stores them in a private dictionary, unlockedRows. I keep the whole item and not just its code, so the badge logic can take the same two arguments in both situations.

The branch chain then moves into SetOwnedCount, which SetBoostItemData calls when it fills a row and the new RefreshOwnedCounts calls for rows that already exist. The conditions are the same three, in the same order, so a freshly built row shows the same badge as before. The one addition is a final else that hides ownedItems. A refresh needs it, because the badge may still be on from an earlier count. It also means a badge that stays visible is never switched off and on again during a refresh.

Only rows that reach the unlocked branch are recorded. A locked row never had its badge filled, so a refresh should not start doing so; it is simply absent from the dictionary and passed over. A row that was locked when built stays locked until the list is rebuilt, even if the player's level has risen since. That is a separate matter which I leave alone.

The refresh walks the grid's children and looks each one up, instead of walking the dictionary. If rows vanish by some route other than CloseTab, leftover entries are then never touched. CloseTab clears the dictionary, since its rows are on their way out. Destroy takes effect later in the frame, so a refresh straight after CloseTab can still meet the old children, but they are no longer recorded and get skipped. A reload in that same frame records only the new rows, and those are the ones updated.

I pass true to GetComponentsInChildren so that inactive rows are included. The dialog can be hidden while its rows are kept, and a boost may well be used in the meantime. If RefreshLabels runs during that time, the rows carry the right counts when they are shown again. The refresh also runs regardless of the gold and gem snapshot: using up a boost need not change either balance, so RefreshItemsCosts standing down must not hold back the badges. That is why the call sits in RefreshLabels and not inside RefreshItemsCosts.

For callers, the visible difference is that RefreshLabels now updates the badges as well. cExpansions calls ReloadBoosts and LoadBoosts on this class; both keep their signatures, and the rows they produce look as they do today. Whether every piece of code that spends a boost goes on to call RefreshLabels still has to be checked, because this makes the refresh correct but does not trigger it.

A test should fill a row for each of the three boost types, change the owned count with gold and gems held constant, call RefreshLabels and check the text. It should cover the 1 to 0 and 0 to 1 steps, a count that changes while the dialog is hidden, and a locked row, which must be left untouched. A last case should call RefreshLabels right after ReloadBoosts in one frame and confirm that the new rows show the current count.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private int previousCoins;
 	private int previousGems;
+
+	/// <summary>
+	/// Boost shown by each unlocked row, recorded when the row is filled and cleared by CloseTab.
+	/// </summary>
+	private Dictionary<rMarketItem, mIsoObjectExt> unlockedRows = new Dictionary<rMarketItem, mIsoObjectExt>();
 
 	//-------------------------------
 	void Initialize()
@@ -78,6 +83,9 @@
 		// Recolours prices only when gold or gems differ from the snapshot; an unchanged balance
 		// leaves the colours alone.
 		RefreshItemsCosts();
+		// Owned counts can change while both balances stay the same, so this does not depend on
+		// the snapshot.
+		RefreshOwnedCounts();
 	}
 	//---------------------------
 	public void CloseExpansionDlg()
@@ -98,6 +106,8 @@
 		{
 			Destroy(Singleton<cExpansions>.Instance.expansionMarketRef.grid.transform.GetChild(i).gameObject);
 		}
+		// Rows awaiting destruction must not be refreshed any more.
+		unlockedRows.Clear();
 		currentTab = CurrentTab.None;
 	}
 	//------------------
@@ -191,26 +201,10 @@
 			itemRefs.boostCount.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_PACK_OF_QTY",tParams);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED",itemRefs.ownedText);
 			
-			// set owned boost count of regrowth boost
-			if (item.BoostCode == (int)cIso.BoostType.REGROWTH_BOOST && Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount > 0)
-			{
-				// The owned badge shows only for the regrowth, energy or stamina boost codes, and
-				// only when that boost's owned count is above zero.
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount.ToString();
-			}
-			// set owned boost count of energy boost
-			else if (item.BoostCode == (int)cIso.BoostType.ENERGY_BOOST && Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount > 0)
-			{
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount.ToString();
-			}
-			// set owned boost count of stamina boost
-			else if (item.BoostCode == (int)cIso.BoostType.STAMINA_BOOST && Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount > 0)
-			{
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount.ToString();
-			}
+			// Recorded so that RefreshOwnedCounts can update this row later. Locked rows are not
+			// recorded, as their owned badge is never filled.
+			unlockedRows[itemRefs] = item;
+			SetOwnedCount(itemRefs, item);
 
 			// A coin price takes precedence; the diamond price shows only when Coins is 0 or less.
 			// For example, Diamonds 20 with 15 gems gets the short-currency colour, and with 20
@@ -254,6 +248,41 @@
 		LoadBoosts ();
 	}
 	//-------------------------
+	private void RefreshOwnedCounts()
+	{
+		// Inactive rows are included, so a list that is hidden but kept is up to date when it is
+		// shown again.
+		foreach (rMarketItem row in Singleton<cExpansions>.Instance.expansionMarketRef.grid.GetComponentsInChildren<rMarketItem>(true))
+		{
+			mIsoObjectExt boost;
+			if (unlockedRows.TryGetValue(row, out boost))
+				SetOwnedCount(row, boost);
+		}
+	}
+	//-------------------------
+	void SetOwnedCount(rMarketItem itemRefs, mIsoObjectExt item)
+	{
+		// The owned badge shows only for the regrowth, energy or stamina boost codes, and only
+		// when that boost's owned count is above zero.
+		if (item.BoostCode == (int)cIso.BoostType.REGROWTH_BOOST && Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount > 0)
+		{
+			NGUITools.SetActive(itemRefs.ownedItems, true);
+			itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount.ToString();
+		}
+		else if (item.BoostCode == (int)cIso.BoostType.ENERGY_BOOST && Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount > 0)
+		{
+			NGUITools.SetActive(itemRefs.ownedItems, true);
+			itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount.ToString();
+		}
+		else if (item.BoostCode == (int)cIso.BoostType.STAMINA_BOOST && Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount > 0)
+		{
+			NGUITools.SetActive(itemRefs.ownedItems, true);
+			itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount.ToString();
+		}
+		else
+			NGUITools.SetActive(itemRefs.ownedItems, false);
+	}
+	//-------------------------
 	private void RefreshItemsCosts()
 	{
 		// Both balances match the last snapshot, so every price colour still holds.
